Asking a listing item for its size fails with a bare NullReferenceException when the item lacks its program, ladder or network. Nothing in that failure says which kind of item it was, where it sits in the listing, or which part was missing, so a broken layout is hard to trace. In those cases GetSize should fail with an InvalidOperationException whose message gives the kind, the position that matters for that kind, and the missing part. Every item that gets a size today must keep getting exactly the same size, including titles whose height falls back to 0.

GetSize takes its numbers from objects that hang off the item: the ladder behind the program for the outer width, the network for a comment's row, and the network's LadNet for the table count. Several of these are dereferenced with no check. When one is null, the runtime throws a NullReferenceException, which says only that something was null. The item itself knows its kind and coordinates, but none of that reaches whoever reads the failure.

The widths show this most clearly. For titles and add rows the expression is this.stl.Lad.ActualWidth when isout is set, and NaN otherwise. The program title's height, right below it, reads this.stl?.Lad?.ActualHeight ?? 0. So the same method tolerates a missing ladder for one dimension and crashes on it for the other. Units, comments and tables repeat the unchecked width expression, so there are four places where the same bare failure can come out.

Comments and tables have a second weak spot that does not depend on isout. A comment calls item.GetRow(this.y) straight away, so a null network throws even when the fixed unit width is wanted. A table reads item.LadNet.TableCount, where either the network or its LadNet can be the null. One stack trace line there covers two quite different causes, and telling them apart takes a debugger.

Such items are not hard to come by. The kind, program and network are all assigned separately on a shared item by the ladder scanner, and another caller builds a program title from ctx.Stl without going through a network. An order mistake in code of that sort leaves an item whose kind no longer fits what it holds. I expect the mistake to surface in layout, probably well away from where the item was put together, so the message has to carry the context.

The tempting alternative is to follow the title height and fall back to 0 with null-conditional operators everywhere. I decide against it. A zero outer width or a zero comment height looks like a legitimate answer, and 0 is already what a comment gets when the network returns no row. Making a missing network look the same would turn a loud failure into lines that quietly vanish. The cases that throw today should go on throwing, only with something useful to say.

InvalidOperationException fits because the argument to GetSize is fine and it is the state of the item that is not. The type does change from NullReferenceException, and a caller that catches the latter specifically would notice. I think that is unlikely, since catching a null reference on purpose is rare, but a search for such handlers around layout code still has to be done before this goes in.

For the width I put the checks in one private method, GetOuterWidth, and let all four expressions call it only on the isout branch. The conditional operator evaluates just the chosen side, so an item without a program still gets NaN or UnitWidth when isout is false. The method separates three situations: neither program nor network, a network but no program, and a program without a ladder. The first two point to different mistakes in setting up the item, which is why I do not fold them together.

The table needs the most care, because its present condition short-circuits. It tests this.Y < 0 first, so a table with Y=-1 never touches item.LadNet and gets TableHeight plus TableMargin even with no network at all. A plain null check at the top of that branch would start rejecting an item that gets a size today. I therefore check the network and its LadNet only when this.Y >= 0, which is exactly when the existing expression goes on to read them.

Order matters a little as well. In the comment branch the row is fetched before the width is computed, so a comment lacking both network and program should complain about the network first. In the table branch the width comes first, so there the program is reported first. Keeping those sequences means the failing step is the same one as now, and GetRow is not called any earlier or later relative to the width.

For the position, printing all three coordinates every time would mislead, since most kinds use only some of them. A network title's height is chosen by yi, a comment is located by its row, a table by its index, and a unit by column and row. A program title or an add row has no coordinate worth quoting, so the text leaves the position out. A small method called GetPlace holds that choice, and NoSize joins the kind, the place and the reason into the exception.

Take a comment with y=3 and a null network, asked with isout false. Under the present lines, item.GetRow(this.y) throws a NullReferenceException with no trace of the 3 or of the kind. Under the new lines the same call throws an InvalidOperationException reading "No size for the STL item Comment at row 3: the item has no network." If the network is there and GetRow returns null, the result is still UnitWidth by 0 in both versions.

Now take a table with Y=2 whose network has a null LadNet, again with isout false. Today that is the same anonymous failure; afterwards the text is "No size for the STL item Table at table 2: the network of the item has no ladder network." Change only Y to -1 and both versions return UnitWidth by TableHeight plus TableMargin. That pair of inputs is the one most worth having side by side, because a careless guard would break the second half.

Tests should pin the exception type and the wording for each missing part: program title, unit, comment and table with isout true and no program, then a program without a ladder, then the network cases. They should equally pin what does not throw: a program title without a program and isout false gives NaN by 0, and a unit without a program and isout false gives UnitWidth by UnitHeight. Comparing the NaN width needs double.IsNaN, since NaN never equals itself under the == operator.

The summary on GetSize needs to grow too, because it speaks of widths and heights and says nothing about failing. I want it to state that a missing program, ladder or network is an error where the size depends on it, and that title heights are the exception and fall back to 0. The messages stay as plain English literals: they are meant for whoever is diagnosing a fault, not for display in the listing. No new import is needed, since string.Format and the exception type both live in System.

@@ -162,7 +162,14 @@
         /// With isout set, every kind except the fallback takes the ladder's ActualWidth as its
         /// width. Otherwise titles and add rows get NaN width and the other kinds get the fixed
         /// unit width. Heights depend on the kind; kinds not listed below get a 0 by 0 size.
-        /// </summary>
+        /// A missing program, ladder or network is an error wherever the size depends on it. Only
+        /// the height of a title is lenient, and is 0 when its ladder or ladder network is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ladder's width is wanted and the item has no program or its program has no ladder,
+        /// a comment has no network, or a table with Y of 0 or more has no network or no ladder
+        /// network. The message names the kind, the position and the missing part.
+        /// </exception>
         public Size GetSize (bool isout) {
             IStlNet item = this.StlNet;
             double aw = 0;
@@ -171,7 +178,7 @@
                 || this.e == Enum_IStlScanItem.NetworkTitle
                 || this.e == Enum_IStlScanItem.ADD
             ) {
-                aw = isout ? this.stl.Lad.ActualWidth : double.NaN;
+                aw = isout ? this.GetOuterWidth() : double.NaN;
                 if (this.e == Enum_IStlScanItem.ProgramTitle) {
                     ah = this.stl?.Lad?.ActualHeight ?? 0;
                 }
@@ -199,20 +206,33 @@
                 return new Size(aw, ah);
             }
             if (this.e == Enum_IStlScanItem.Unit) {
-                aw = isout ? this.stl.Lad.ActualWidth : LadViewItem.UnitWidth;
+                aw = isout ? this.GetOuterWidth() : LadViewItem.UnitWidth;
                 ah = LadViewItem.UnitHeight;
                 return new Size(aw, ah);
             }
             if (this.e == Enum_IStlScanItem.Comment) {
                 // A comment takes the comment height of row y, or 0 when the network returns no
                 // row.
+                // A missing network is not the same as a missing row, so it does not pass as 0.
+                if (item == null) {
+                    throw this.NoSize("the item has no network");
+                }
                 IStlRow st = item.GetRow(this.y);
-                aw = isout ? this.stl.Lad.ActualWidth : LadViewItem.UnitWidth;
+                aw = isout ? this.GetOuterWidth() : LadViewItem.UnitWidth;
                 ah = st?.CommentHeight ?? 0;
                 return new Size(aw, ah);
             }
             if (this.e == Enum_IStlScanItem.Table) {
-                aw = isout ? this.stl.Lad.ActualWidth : LadViewItem.UnitWidth;
+                aw = isout ? this.GetOuterWidth() : LadViewItem.UnitWidth;
+                // A negative Y is sized without the table count, so it needs no network.
+                if (this.Y >= 0) {
+                    if (item == null) {
+                        throw this.NoSize("the item has no network");
+                    }
+                    if (item.LadNet == null) {
+                        throw this.NoSize("the network of the item has no ladder network");
+                    }
+                }
                 // The last table, or an out-of-range Y, adds the table margin below. For example,
                 // with TableCount 3, Y=2 or Y=-1 adds the margin and Y=1 does not.
                 ah = LadViewItem.TableHeight + ((this.Y < 0 || this.Y >= item.LadNet.TableCount -1)
@@ -222,6 +242,53 @@
             }
 
             return new Size(aw, ah);
+        }
+
+        /// <summary>
+        /// Gives the ladder's ActualWidth, the width of every kind when GetSize is asked with
+        /// isout set. A missing program or ladder is reported instead of passing as a width of 0.
+        /// </summary>
+        private double GetOuterWidth () {
+            if (this.stl == null) {
+                // A network without a program and an item without either point to different
+                // mistakes in setting up the item, so they are told apart.
+                if (this.stlnet == null) {
+                    throw this.NoSize("the item has neither a program nor a network");
+                }
+                throw this.NoSize("the item has a network but no program");
+            }
+            if (this.stl.Lad == null) {
+                throw this.NoSize("the program of the item has no ladder");
+            }
+            return this.stl.Lad.ActualWidth;
+        }
+        /// <summary>
+        /// Builds, but does not throw, the error for an item that cannot be sized. For example, a
+        /// comment at row 3 without a network reads
+        /// "No size for the STL item Comment at row 3: the item has no network."
+        /// </summary>
+        private InvalidOperationException NoSize (string reason) {
+            return new InvalidOperationException(string.Format(
+                "No size for the STL item {0}{1}: {2}.", this.e, this.GetPlace(), reason
+            ));
+        }
+        /// <summary>
+        /// Describes the position for an error message, using only the coordinates that matter for
+        /// the kind. Kinds without such a coordinate give an empty text.
+        /// </summary>
+        private string GetPlace () {
+            switch (this.e) {
+                case Enum_IStlScanItem.NetworkTitle:
+                    return string.Format(" at comment line {0}", this.yi);
+                case Enum_IStlScanItem.Unit:
+                    return string.Format(" at column {0}, row {1}", this.x, this.y);
+                case Enum_IStlScanItem.Comment:
+                    return string.Format(" at row {0}", this.y);
+                case Enum_IStlScanItem.Table:
+                    return string.Format(" at table {0}", this.y);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
